A matching-component collection diff works out how many components each side holds while it is being built, then keeps that knowledge to itself. Code holding such a diff has to fetch each side, check it for null and count it again. Anyone who replaces a side or the list of per-item diffs has to restate the sizing rule by hand. Please let callers ask the diff directly for the number of components on the left, on the right, and on the larger of the two, with an absent side counting as zero. The list created at construction must keep its present size.

The constructor already answers a question that other code has to ask. It takes the left and right collections, allows for either being null, and ends up with the larger count in lCollectionCount. That number goes into the DiffList<OdxElementDiff> constructor and is then gone, because it is a local variable. Nothing in the Left and Right properties gives it back: they only hand out the collections themselves.

That leaves callers to do the counting. The visitor that walks these diffs tests diff.Left for null and then compares diff.Left.Count() with zero, and it does the same for the right side. That is the constructor's rule, an absent side holds nothing, written out again elsewhere. It is short enough to copy and easy to get slightly wrong, so I want the diff to state it once.

The setters make the gap more than a matter of convenience. Left and Right can both be assigned after construction, and those setters only store the new element; they do not touch the list. MatchingComponent can be assigned as well. Someone who swaps a side and wants a fresh list needs the same size the constructor would have picked, and today the only ways to get it are to build another diff or to repeat the nested null checks.

I am adding three read-only properties: LeftCount, RightCount and MaxCount. The first two sit next to the side they describe, and MaxCount sits next to MatchingComponent because its main use is sizing that list. All three compute their value on each read. Storing the counts in fields at construction would be simpler to read, but the values would go stale as soon as a side was assigned, or if a collection gained an item, so a stored number would be wrong in the very case that needs it.

The constructor has to share the rule, otherwise there would be two versions of it in the same class. I move the work into two private static helpers. CountItems returns zero for null and Count() otherwise, and GetMaxCount takes the larger of two such results. The constructor passes its own left and right parameters to GetMaxCount instead of reading the MaxCount property. The property goes through what the base constructor stored, which is probably the same pair of objects, but using the parameters means the list size does not depend on that assumption.

Take a left collection of 3 and a right one of 5. The present branches reach Math.Max(3, 5) and the list is given 5. With the helpers, CountItems yields 3 and 5, GetMaxCount yields 5, and the list is again given 5. What is new is that LeftCount reads 3, RightCount reads 5 and MaxCount reads 5 afterwards. If Right is then replaced by a collection of 8, the existing list is left alone, RightCount and MaxCount both read 8, and a caller can size a replacement list from MaxCount.

The one-sided case is where the nested branches earned their keep, so I check it separately. With left null and right holding 4, the present code falls to the else-if branch and uses 4. The new path takes the larger of 0 and 4, which is 4 as well. With both sides null, the present code keeps its initial 0, and the new path takes the larger of 0 and 0. A count is never negative, so comparing against zero for a missing side cannot alter a result. Each collection present is still counted once during construction, left before right.

There is one subtlety in the side properties. Left and Right use an as cast, so a stored element of another type comes back as null. LeftCount and RightCount read through those properties, so such an element counts as zero. That agrees with what a caller already sees when asking for the side, and I prefer it to an exception from a simple count. It does mean that zero does not distinguish an absent side from an empty one; code that cares about that difference still has Left and Right to look at.

I considered having the Left and Right setters rebuild the list automatically, since that would also keep the size in step. I rejected it because it would throw away any per-item diffs already collected, which is a surprising effect for a plain assignment. I also leave the visitor's own checks alone: they remain correct, and moving them to LeftCount == 0 can happen separately. The comment at the top of the class should mention the three counts, and the explanation of the sizing rule belongs with GetMaxCount, where the rule now lives.

A test should pin down the four combinations of sides: both present with different sizes, only left, only right, and neither, checking all three counts each time. It should also assign a larger collection to Right after construction and confirm that RightCount and MaxCount follow while MatchingComponent is still the same list object. Setting Left to null and seeing LeftCount drop to zero covers the other direction.

@@ -3,7 +3,8 @@
  * per-item diffs in a list stored in the inherited property map under the key
  * "MatchingComponentCollection". The constructor creates that list from the sizes of both sides.
  * MatchingComponent reads or replaces that same entry. The two Accept overloads pass either this
- * diff object or one of its sides to a visitor.
+ * diff object or one of its sides to a visitor. LeftCount, RightCount and MaxCount report how
+ * many matching components the sides hold at the time of the call; an absent side counts as 0.
  */
 using System;
 
@@ -32,11 +33,25 @@
             }
         }
 
+        // The number of matching components on the larger side. It follows later changes to Left
+        // and Right, which the list in MatchingComponent does not, so it can be used to size a
+        // replacement for that list.
+        public int MaxCount
+        {
+            get { return GetMaxCount(this.Left, this.Right); }
+        }
+
         public Vector.ODXToolset.ODX220Model.VMatchingComponentCollection Left
         {
             // The "as" cast yields null if the stored left element is of a different type.
             get { return this.mLeft as Vector.ODXToolset.ODX220Model.VMatchingComponentCollection; }
             set { this.mLeft = (VOdxElement)value; }
+        }
+
+        // The number of matching components on the left side, 0 if Left is null.
+        public int LeftCount
+        {
+            get { return CountItems(this.Left); }
         }
 
         public Vector.ODXToolset.ODX220Model.VMatchingComponentCollection Right
@@ -45,26 +60,15 @@
             set { this.mRight = (VOdxElement)value; }
         }
 
+        // The number of matching components on the right side, 0 if Right is null.
+        public int RightCount
+        {
+            get { return CountItems(this.Right); }
+        }
+
         public MatchingComponentCollectionDiff(VMatchingComponentCollection left, VMatchingComponentCollection right, DiffResult result) : base(left, right, result)
         {
-            // The count is taken from the larger side, or from the only side present: left 3 and
-            // right 5 gives 5, only right with 4 gives 4, and both null gives 0.
-            int lCollectionCount = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    lCollectionCount = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    lCollectionCount = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                lCollectionCount = right.Count();
-            }
+            int lCollectionCount = GetMaxCount(left, right);
 
             mProperties["MatchingComponentCollection"] = new DiffList<OdxElementDiff>(lCollectionCount);
         }
@@ -89,5 +93,21 @@
         public MatchingComponentCollectionDiff(VMatchingComponentCollection left, VMatchingComponentCollection right) : this(left, right, DiffResult.Unknown) { }
         private MatchingComponentCollectionDiff() : this(null, null, DiffResult.Unknown) { }
         #endregion
+
+        // The count is taken from the larger side, or from the only side present: left 3 and
+        // right 5 gives 5, only right with 4 gives 4, and both null gives 0.
+        private static int GetMaxCount(VMatchingComponentCollection left, VMatchingComponentCollection right)
+        {
+            return Math.Max(CountItems(left), CountItems(right));
+        }
+
+        private static int CountItems(VMatchingComponentCollection collection)
+        {
+            if (collection == null)
+            {
+                return 0;
+            }
+            return collection.Count();
+        }
     }
 }
